Selecting transcripts on the history page leads to only one thing: "Append & copy". Tidying up a batch means starring or deleting rows one at a time, and checking a long list means ticking every box.

Let the action bar also favorite or unfavorite the selection, delete it, and select everything matching the current search and filter. Bulk delete should need a second, confirming click, because selected rows may be hidden by a filter. The number in the bar must count only transcripts that still exist, since today it can include ones already gone. A batch should not rebuild the list once per item.

The action bar has two buttons today, "Append & copy" and "Clear selection". Selection is a set of ids in `_selected`, and nothing but the append path reads it to do work. So someone who ticks a dozen rows can join their texts, but to star or delete those same dozen they have to go back to each row. The selection model is already good enough for batch work; what is missing is the actions on top of it.

Before adding anything destructive I want the count to be trustworthy. `UpdateActionBar` takes `_selected.Count`, while `AppendAndCopyAsync` filters `_history.Items` by `_selected.Contains(i.Id)`. Those two disagree as soon as an id stays in the set after its item has left the store, which can probably happen when a sync brings in a deletion made on another device. With ids A, B and C checked and C gone from the store, the button reads "Append & copy (3)" and copies two texts.

The fix is to have a single definition of the selection. `SelectedItems` returns the items in the store whose ids are checked, and the count, the append path and both new batch actions all read from it. In the A, B, C case the button now reads "Append & copy (2)", and two texts are copied. If A and B disappear as well, the count is zero and the bar hides, instead of standing there with a button that does nothing.

I considered pruning `_selected` during a rebuild instead. That also corrects the number, but it throws away check marks permanently if the store is ever briefly empty, for example while it reloads, and I would have to check whether that occurs. Deriving the list on demand gives the right count without destroying anything: an id whose item returns is simply checked again.

For favorites, one button has to serve a mixed selection. The rule I settle on is that if every selected item is already a favorite the button says "Unfavorite" and clears them all; otherwise it says "Favorite" and stars the ones that are not starred yet. With A starred and B not, the click targets true and touches only B. Skipping A matters, because a failed remote call reverts to the opposite of the target, and reverting A would remove a star it had before the click.

The existing `ToggleFavoriteAsync` already has the optimistic local flip, the remote call and the revert, but it computes the target from the item itself. I split that so `SetFavoriteAsync` takes the target explicitly and the row's star passes `!item.Favorite`, exactly the value it uses now. The batch then starts one such task per item, so a failed sync for one transcript reverts that transcript alone. The cost is that the remote calls go out together rather than in sequence. A single sequential loop would be gentler on the service, but an exception in the middle would leave the later items neither flipped locally nor sent, so I prefer the independent tasks.

Delete reuses the per-row `Delete` for each chosen item, so the remote side is started in the same way: `DeleteRemoteAsync` is fired and not awaited. What differs is the risk. The selection survives filtering, so a search may show one row while five others are still checked out of sight. Removing only the visible ones would make the number in the bar a lie, and it would differ from what append does. I keep the whole selection as the target and ask for a second click, with the label changed to something like "Delete 6?" so the hidden ones are announced.

That confirmation must never outlive the selection it was given for. Rather than disarm in every handler that alters the set, I let `UpdateActionBar` clear `_deleteArmed` and restore the plain "Delete" label each time it runs. It is the function that redraws the bar for a new selection, so a changed selection withdraws the question by construction. A background sync landing between the two clicks also withdraws it, and the user then has to click once more, which is the safe direction to be wrong in. A modal dialog is the alternative, but it needs a parent window that this page probably has no handle on, and it is heavy for a panel like this.

The second click works from a fresh `SelectedItems` list, so an item that vanished after the first click is just not there to delete. The list is a copy, which matters because `Delete` changes the store and probably the id set too while the loop is running. If everything has vanished by the first click, the method does not arm; it falls through an empty loop and refreshes the bar, which hides.

"Select all" adds the ids of all items that pass `Matches`, so it respects the search text and the favorites toggle, and it adds to the selection instead of replacing it. Transcripts in collapsed day sections match too and are therefore included, which the tooltip covers by speaking of the current search and filter. It returns early when saving is disabled, since no list should be selectable then. It lives in the action bar, so it appears once a first row is checked; that keeps the bar hidden when nothing is selected, as now. It ends in `Rebuild`, the same way "Clear selection" does.

Batching exposes one more thing. `OnStoreChanged` posts a `Rebuild` for every change event, and a rebuild discards every row widget and makes it again. Assuming each store call raises its own event, which is how the per-row buttons seem to get their refresh, deleting forty transcripts queues forty full rebuilds, thirty-nine of them wasted. With a queued flag, the first event posts and the rest find a rebuild already waiting.

The flag has to be handled with some care. Events from the sync service may arrive on a worker thread, so I use `Interlocked.Exchange` on an int and not a plain bool. It is reset before `Rebuild` runs rather than after, so a change that arrives while the list is being built queues another pass and is not lost. If the dispatcher happens to run posted work inline on the UI thread, nothing coalesces, but every change still leads to a rebuild, so the result stays correct.

The callers are unaffected. The main window constructs the page with a clipboard writer, places `Root` and later disposes it, and none of that changes. One thing to look at by hand is width: five buttons in a horizontal box could be tight in a narrow window, so I keep the new labels short.

A test should pin the count first: with three ids checked and one item removed from the store, the bar says two. Next, a mixed selection of one starred and one unstarred item ends with both starred, and a failed remote call returns only the flipped one to its old state. For delete, one click must remove nothing, two must remove exactly the selection including rows hidden by a search, and a checkbox toggled in between must bring back the first step. Finally, "Select all" with a query typed must leave non-matching transcripts unchecked.

@@ -4,9 +4,10 @@
  * searching or as collapsible per-day sections otherwise. Change events from both the history
  * store and the sync service are posted through the UI dispatcher to Rebuild, which discards every
  * row widget and builds them again. Checked rows are tracked by item id, so selection survives
- * each rebuild. Row buttons flip favorites, delete, or copy a single text, and the action bar
- * joins all selected texts oldest-first onto the clipboard. Dispose detaches from both singleton
- * events.
+ * each rebuild. Row buttons flip favorites, delete, or copy a single text. The action bar works
+ * on the whole selection: it joins the texts oldest-first onto the clipboard, adds or removes
+ * favorites, deletes after a confirming second click, and can extend the selection to everything
+ * that matches the current filters. Dispose detaches from both singleton events.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,14 +35,27 @@
     private readonly ToggleButton _favoritesToggle;
     private readonly Box _actions;
     private readonly Button _appendButton;
+    private readonly Button _favoriteSelectedButton;
+    private readonly Button _deleteSelectedButton;
     private readonly Button _clearButton;
     private readonly Box _listBox;
 
     /// <summary>
     /// Ids of checked rows, kept apart from the widgets so a rebuild can restore each checkbox;
-    /// Delete prunes it and "Clear selection" empties it.
+    /// Delete prunes it and "Clear selection" empties it. It may still hold ids whose items have
+    /// left the store, so actions and counts go through SelectedItems instead.
     /// </summary>
     private readonly HashSet<Guid> _selected = new();
+    /// <summary>
+    /// True between the first and the confirming click on the bulk delete button; UpdateActionBar
+    /// resets it, so any change to the selection withdraws the confirmation.
+    /// </summary>
+    private bool _deleteArmed;
+    /// <summary>
+    /// 1 while a rebuild is waiting on the dispatcher, otherwise 0. Accessed through Interlocked
+    /// because change events may be raised off the UI thread.
+    /// </summary>
+    private int _rebuildQueued;
     private string _query = "";
     private bool _favoritesOnly;
     /// <summary>
@@ -82,6 +96,19 @@
         _appendButton = Button.NewWithLabel("Append & copy");
         _appendButton.OnClicked += (_, _) => _ = AppendAndCopyAsync();
         _actions.Append(_appendButton);
+        _favoriteSelectedButton = Button.NewWithLabel("Favorite");
+        _favoriteSelectedButton.AddCssClass("flat");
+        _favoriteSelectedButton.OnClicked += (_, _) => FavoriteSelected();
+        _actions.Append(_favoriteSelectedButton);
+        _deleteSelectedButton = Button.NewWithLabel("Delete");
+        _deleteSelectedButton.AddCssClass("flat");
+        _deleteSelectedButton.OnClicked += (_, _) => DeleteSelected();
+        _actions.Append(_deleteSelectedButton);
+        Button selectAllButton = Button.NewWithLabel("Select all");
+        selectAllButton.AddCssClass("flat");
+        selectAllButton.SetTooltipText("Select every transcript that matches the current search and filter");
+        selectAllButton.OnClicked += (_, _) => SelectAllMatching();
+        _actions.Append(selectAllButton);
         _clearButton = Button.NewWithLabel("Clear selection");
         _clearButton.AddCssClass("flat");
         _clearButton.OnClicked += (_, _) => { _selected.Clear(); Rebuild(); };
@@ -115,7 +142,19 @@
         catch (Exception ex) { DiagnosticLogBuffer.Shared.Add("warn", "history", "history_refresh_failed", ex); }
     }
 
-    private void OnStoreChanged() => UiDispatcher.Post(Rebuild);
+    private void OnStoreChanged()
+    {
+        // A bulk action changes the store once per item; only the first change queues a rebuild
+        // and the rest are covered by the one already waiting.
+        if (Interlocked.Exchange(ref _rebuildQueued, 1) == 0) UiDispatcher.Post(RunQueuedRebuild);
+    }
+
+    private void RunQueuedRebuild()
+    {
+        // Reset before rebuilding, so a change that arrives meanwhile queues another pass.
+        Interlocked.Exchange(ref _rebuildQueued, 0);
+        Rebuild();
+    }
 
     private void Rebuild()
     {
@@ -284,10 +323,11 @@
         return box;
     }
 
-    private async Task ToggleFavoriteAsync(TranscriptHistory.Item item)
-    {
-        // The target is taken from the item snapshot this row was built from.
-        bool target = !item.Favorite;
+    // The target is taken from the item snapshot the row was built from.
+    private Task ToggleFavoriteAsync(TranscriptHistory.Item item) => SetFavoriteAsync(item, !item.Favorite);
+
+    private async Task SetFavoriteAsync(TranscriptHistory.Item item, bool target)
+    {
         _history.SetFavorite(item.Id, target);
         // Items without a remote id are only changed locally and are never reverted.
         if (!string.IsNullOrEmpty(item.RemoteId) && !await _sync.SetFavoriteRemoteAsync(item.RemoteId!, target).ConfigureAwait(false))
@@ -300,8 +340,7 @@
     {
         // Only ids still present in the store contribute, and texts are ordered oldest-first so
         // the joined result reads in dictation order.
-        List<string> chosen = _history.Items
-            .Where(i => _selected.Contains(i.Id))
+        List<string> chosen = SelectedItems()
             .OrderBy(i => i.CreatedAt)
             .Select(i => i.Text)
             .ToList();
@@ -349,12 +388,60 @@
         if (!string.IsNullOrEmpty(remoteId)) _ = _sync.DeleteRemoteAsync(remoteId!);
     }
 
+    /// <summary>
+    /// The checked items that are still in the store, including those the current search or
+    /// favorites filter hides. Returns a copy, so callers may change the store while iterating.
+    /// </summary>
+    private List<TranscriptHistory.Item> SelectedItems() =>
+        _history.Items.Where(i => _selected.Contains(i.Id)).ToList();
+
+    private void SelectAllMatching()
+    {
+        // No list is shown while saving is off, so there is nothing to select from.
+        if (!_history.IsSavingEnabled) return;
+        // Adds to the selection; rows checked under an earlier search stay checked.
+        _selected.UnionWith(_history.Items.Where(Matches).Select(i => i.Id));
+        Rebuild();
+    }
+
+    private void FavoriteSelected()
+    {
+        // A mixed selection is starred as a whole; only an all-favorite one is unstarred.
+        List<TranscriptHistory.Item> chosen = SelectedItems();
+        bool target = !chosen.All(i => i.Favorite);
+        // Items already at the target are skipped, so a failed sync cannot "revert" them to a
+        // state they were never in. Each item syncs and reverts on its own.
+        foreach (TranscriptHistory.Item item in chosen.Where(i => i.Favorite != target))
+            _ = SetFavoriteAsync(item, target);
+    }
+
+    private void DeleteSelected()
+    {
+        List<TranscriptHistory.Item> chosen = SelectedItems();
+        if (!_deleteArmed && chosen.Count > 0)
+        {
+            // The first click only asks, naming the full count because some of the selected rows
+            // may be hidden by the current filters.
+            _deleteArmed = true;
+            _deleteSelectedButton.SetLabel($"Delete {chosen.Count}?");
+            return;
+        }
+        foreach (TranscriptHistory.Item item in chosen)
+            Delete(item);
+        UpdateActionBar();
+    }
+
     private void UpdateActionBar()
     {
         // The action bar is hidden entirely when nothing is selected; with three checked rows the
-        // button reads "Append & copy (3)".
-        int count = _selected.Count;
+        // button reads "Append & copy (3)". Checked ids whose items are gone are not counted.
+        List<TranscriptHistory.Item> chosen = SelectedItems();
+        int count = chosen.Count;
         _actions.Visible = count > 0;
+        _favoriteSelectedButton.SetLabel(chosen.All(i => i.Favorite) ? "Unfavorite" : "Favorite");
+        // A pending delete confirmation applies only to the selection it was asked for.
+        _deleteArmed = false;
+        _deleteSelectedButton.SetLabel("Delete");
         _appendButton.SetLabel(count > 0 ? $"Append & copy ({count})" : "Append & copy");
         _appendButton.Sensitive = count > 0;
         _clearButton.Sensitive = count > 0;
